Code that holds a definition's id as a Guid can't delete one of its configs by identifier, or delete everything under an id, without first turning the Guid into text by hand. Other deletes accept Guids directly. Both operations should accept a Guid and reach exactly the route that the text form reaches today, with existing calls unaffected. It should also be clear from the documentation which id comes first when deleting by identifier, since the current parameter name suggests the wrong one.

The two-argument string Delete puts its arguments into the route as two segments, and its comment points to a Guid, Guid form of the same shape. Nothing covers the pair in between, a Guid followed by a textual identifier, so that call doesn't compile: the Guid doesn't convert to string and the identifier doesn't convert to Guid. DeleteAllForId has the same gap, because it takes only a string. The service that uses these actions works around both by calling ToString on its definition id and on its simulation id before handing them over, although it passes Guids or ids straight through for the other operations.

The string Delete has a second awkwardness that makes the workaround easier to get wrong. Its first parameter is called configId, yet the service passes a definition id there, followed by an encoded identifier. Since both parameters are strings, the compiler has no opinion if someone believes the name and passes a config id. A Guid overload whose first parameter is called definitionId says what belongs there. I leave the existing parameter name alone, because a caller using named arguments would stop compiling if it changed, and correct the impression in the comment instead.

Both new overloads forward to their string counterparts and build no segments themselves. The Guid, Guid Delete does build its own segments, and I could copy that, but 'all/' plus the id is a single joined segment, and I don't want that joining written twice. Forwarding means the route shape is decided in one place for each operation, and the Guid form can't drift from the text form. Changing the service to use the new overloads is a separate step; its current calls bind to the string versions exactly as before.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the identifier speed. Today Delete with the id as a Guid and speed as a string is a compile error, while the same call with the id as text gives a DELETE with the segments 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and speed. With the overload, the Guid call gives those same two segments. Likewise DeleteAllForId with that Guid is rejected now, and afterwards yields the one segment all/3f2504e0-4f89-41d3-9a0c-0305e82c3301, matching what the text call already yields.

Overload resolution is the main thing to check. A string, string call still matches only the string version, and a Guid, Guid call can't slide into the new one because a Guid never converts to string. Passing null to DeleteAllForId still picks the string version, since Guid is a value type, so it keeps giving 'all/'. The identifier needs care too: the service encodes it before the call, so the overload must hand it on untouched. Escaping it here would probably encode it twice. An empty Guid is simply converted to its zero-filled text, as an explicit ToString does today.

A test should build each Guid call beside its text equivalent and require the same method and route from both. It should include an identifier that already contains a percent escape such as max%20speed, to pin down that it passes through unchanged, and a null string id to DeleteAllForId, to pin down that the existing overload is still chosen. The opening comment describes how Guid overloads convert their ids, so it also needs to say that an identifier beside a Guid isn't converted.

@@ -1,8 +1,9 @@
 /*
  * Builds the requests of the 'configs/definition' controller. Each Guid overload converts its ids
  * with ToString and either forwards to a string overload or builds the same segments directly, so
- * Guid and string callers reach identical routes. Reads carry zero to two segments, and deletes
- * one or two.
+ * Guid and string callers reach identical routes. A config identifier is free text and has no Guid
+ * form: an overload that takes one beside a Guid converts only the Guid and hands the identifier on
+ * as given. Reads carry zero to two segments, and deletes one or two.
  */
 using System.Net.Http;
 
@@ -31,10 +32,23 @@
 
     /// <summary>
     /// Puts both arguments in as two segments, the same shape Delete(Guid, Guid) builds from two
-    /// ids.
+    /// ids. Despite its name, the first parameter takes the definition id; the identifier then
+    /// picks the config within that definition.
     /// </summary>
     public static DefinitionConfigAction Delete(string configId, string identifier)
         => new (HttpMethod.Delete, configId, identifier);
+
+    /// <summary>
+    /// Deletes a single config by its identifier within a definition, taking the same pair of
+    /// arguments as GetSingleForID(Guid, string).
+    /// </summary>
+    /// <param name="definitionId">Id of the definition the config belongs to.</param>
+    /// <param name="identifier">
+    /// Identifier of the config. It is handed on as given, so a caller that needs it encoded for
+    /// the route encodes it first.
+    /// </param>
+    public static DefinitionConfigAction Delete(Guid definitionId, string identifier)
+        => Delete(definitionId.ToString(), identifier);
     
     public static DefinitionConfigAction Delete(Guid configId)
         => Delete(configId.ToString());
@@ -49,6 +63,12 @@
     /// Joins 'all/' and the id into one segment; a null id concatenates as empty, giving 'all/'.
     /// </summary>
     public static DefinitionConfigAction DeleteAllForId(string id) => new (HttpMethod.Delete, "all/" + id);
+
+    /// <summary>
+    /// Forwards to DeleteAllForId(string), so the id ends up in the same joined segment. A Guid
+    /// cannot be null, so this form never gives a bare 'all/'.
+    /// </summary>
+    public static DefinitionConfigAction DeleteAllForId(Guid id) => DeleteAllForId(id.ToString());
     
     /// <summary>
     /// Carries only the literal 'all', so passing 'all' as the config id to Delete(string) builds
